Listing an index's additional fields as one semicolon-separated string only works in code, and only if the string is typed tightly. `[Indexed("City; Country")]` records a field called " Country" with the leading space, and a trailing semicolon records an empty name. In XML metadata the short form does not work at all: `AdditionalFields="City;Country"` on the index entry is silently ignored, and only the nested element form counts. Please accept the short form in XML too, and in both places ignore spaces around names and empty entries. Entries that use the nested element must keep their present result.

`IndexedAttribute` can be filled from code or from an XML node, and the two routes do not accept the same notation. The public constructor with one string takes a list separated by semicolons. The private constructor that takes an `XmlNode` fills the additional fields only from the `string` children of a nested `AdditionalFields` element. Someone who knows the string form from code and writes `AdditionalFields="City;Country"` as an XML attribute gets an index with no additional fields and no error. That silence is the worst part, because the index is still defined, only on fewer fields than intended.

The code route has its own weakness. It hands the result of `Split(';')` straight to the constructor that takes an array, and that one adds every item as it stands. For "City; Country" the collection holds "City" and " Country". For "City;" it holds "City" and an empty string. Neither " Country" nor an empty string can be the name of a C# property or field, so whatever looks the names up later probably fails, far from the place where the stray character was typed.

Both gaps come down to how a semicolon list is read, so I want one reading of it used by both routes. A small private static helper splits on the semicolon, trims each part, drops parts that are empty after trimming and returns an array. Being static, it can be called in the constructor initializer, so the string constructor keeps its shape and still delegates to the array constructor. Splitting with `StringSplitOptions.RemoveEmptyEntries` alone would not do: it would leave " Country" untrimmed and would keep a part made only of spaces.

I leave the array constructor alone. There the caller has already separated the names, so nothing needs interpreting, and cleaning the array would alter results nobody asks to have altered. The same goes for the `string` children in XML: their inner text is added exactly as today. The tolerance belongs to the semicolon notation only.

The open question in XML is what happens when an entry has both the nested element and the attribute. Merging them could name the same field twice in one index, which a database may well refuse. Letting the attribute win would change what such an entry yields today. So the element takes precedence whenever it is present, even if it is empty, and the attribute is consulted only when there is no such element. Every entry with the element therefore gives the same collection as before. The entries whose result changes are those with the attribute alone, and that is the point of the work.

With concrete values, `[Indexed("City; Country;")]` gives three items under the present lines: "City", " Country" and "". Under the new ones it gives "City" and "Country". An XML entry with `AdditionalFields="City; Country"` and no nested element gives an empty collection now and the same two names afterwards. A tight string such as "City;Country" gives the same two names in the same order either way.

There are two edge cases on the code side. An empty string, which today records a single empty name, now yields no additional fields, so the index covers just the tagged member; that is the sensible reading of an empty list. A null string still fails with a `NullReferenceException`, because the helper calls `Split` on it just as the initializer does now, and I see no reason to alter that here. The comment on the XML constructor says that field names come only from the element's children, so it has to describe the attribute and the precedence as well, and the parameter text should mention the tolerance.

Tests should pin down the spaced list, the trailing semicolon and the empty string through the public constructor, and check that the array constructor keeps its items untouched. For XML they should cover the attribute alone, the element alone, and both together with the element winning, including an empty element beside a filled attribute. As the XML constructor is private, those cases have to go through reflection or through loading a metadata document.

@@ -240,8 +240,9 @@
         }
         StringCollection additionalFields = new StringCollection();
         /// <summary>
-        /// Unique and Name are optional; only the first AdditionalFields child is read, and only
-        /// its "string" children become field names.
+        /// Unique, Name and AdditionalFields are optional. The additional fields are the "string"
+        /// children of the first AdditionalFields child element; only when there is no such element
+        /// are they read from an AdditionalFields attribute, as a list separated by ';'.
         /// </summary>
         private IndexedAttribute(XmlNode attributeNode) {
             if (attributeNode.Attributes["Unique"] != null)
@@ -255,18 +256,23 @@
                     break;
                 }
             }
-            if (additionalFieldsNode != null)
+            if (additionalFieldsNode != null) {
                 foreach (XmlNode n in additionalFieldsNode.ChildNodes) {
                     if (n.Name == "string") {
                         additionalFields.Add(n.InnerText);
                     }
                 }
+            } else {
+                XmlAttribute additionalFieldsAttr = attributeNode.Attributes["AdditionalFields"];
+                if (additionalFieldsAttr != null)
+                    additionalFields.AddRange(SplitFieldNames(additionalFieldsAttr.Value));
+            }
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="IndexedAttribute"/> class.
         /// </summary>
-        /// <param name="additionalFields">The collection of the <b>additional fields</b> for which an index is defined. The values are separated by ';'.</param>
-        public IndexedAttribute(string additionalFields) : this(additionalFields.Split(';')) { }
+        /// <param name="additionalFields">The collection of the <b>additional fields</b> for which an index is defined. The values are separated by ';'. Spaces around the values and empty values are ignored.</param>
+        public IndexedAttribute(string additionalFields) : this(SplitFieldNames(additionalFields)) { }
         /// <summary>
         /// Initializes a new instance of the <see cref="IndexedAttribute"/> class.
         /// </summary>
@@ -280,6 +286,19 @@
         public IndexedAttribute(params string[] additionalFields) {
             unique = false;
             this.additionalFields.AddRange(additionalFields);
+        }
+        /// <summary>
+        /// Reads a list of field names separated by ';'. Names are trimmed, and entries that are
+        /// empty after trimming are left out.
+        /// </summary>
+        static string[] SplitFieldNames(string fieldNames) {
+            List<string> result = new List<string>();
+            foreach (string part in fieldNames.Split(';')) {
+                string fieldName = part.Trim();
+                if (fieldName.Length > 0)
+                    result.Add(fieldName);
+            }
+            return result.ToArray();
         }
     }
 
